The data type view model contract exposes the picked culture and the flag saying whether a specific culture is in use as two independent settings. Anyone showing a parameter value has to combine them by hand, and anyone picking a culture has to remember to set both. Forgetting one gives a value in the wrong culture with no sign of it.

Callers should be able to ask any data type view model which culture applies now, optionally with their own fallback, and to choose or drop a specific culture in one step. Existing implementations and callers must keep working unchanged.

The contract has `Culture` and `IsSpecificCulture` as two plain read-write properties, with `IsCustomFormat` between them and no word on how they relate. The names suggest that the flag decides whether the culture counts, but nothing in the declarations says so. A consumer reading only `Culture` gets an answer that looks fine and may be meaningless, and a consumer setting only `Culture` may find that it has no effect. What is needed is one place that states the rule and one that applies it in both directions, reading and choosing.

Take a view model where `IsSpecificCulture` is false, `Culture` still holds fr-FR from an earlier pick, and the current culture is en-US. Code that reads `Culture` today formats 1.5 as 1,5, although no specific culture is in use. With `GetEffectiveCulture()` the same state yields en-US and the text is 1.5. If the flag is true, the answer is fr-FR either way. If the flag is true but `Culture` is null, a direct read gives null, while the new method goes on to the fallback and then to `CultureInfo.CurrentCulture`, so formatting code always has a culture to work with.

The obvious route is two more interface members, but that is expensive here. The contract is implemented by `BaseDataTypeViewModel` through `IDataTypeViewModel<T>`, with much of the work done in `ParamDefOptionsViewModel`, and a new abstract member obliges every implementer to supply it. Default bodies on the interface avoid that, but they need runtime support that I would have to check for each target, and they can only be called through an interface-typed reference. Extension methods need neither: they compile against the existing properties and can be called on the interface and on the concrete view models alike. Since they only restate the meaning of two interface properties, I keep them beside the interface rather than in a helper file of their own.

For choosing, `UseCulture` takes the culture or null. Null only turns the flag off and does not write `Culture`, so the method itself leaves the previous pick alone and a user who switches specific culture back on can find it again. For a real culture the order of the two assignments matters. I cannot assume the setters are independent; an implementation may well reset or refill `Culture` when the flag flips. Writing the flag first and the culture last means the chosen value is the one that remains. The price is a brief moment where an observer may see the flag on with the older culture, but the second assignment follows at once, and I find that better than a lost choice.

The optional fallback on the reading side exists because the current culture is not always the right answer when nothing specific is picked; a caller producing text for storage may prefer the invariant culture. It ranks below a specific culture and above the current one. I stop short of formatting or parsing `DefaultValue` through the effective culture. It is a string that probably ends up saved, and the culture it is written in is not mine to change.

The existing signatures stay as they are, so `GenericDataTypeViewModel` and `ParamDefViewModel` go on calling the contract as before. Whether `UseCulture` leads to an `OnOptionChanged` notification depends on the property setters, exactly as it does when a caller assigns the properties directly. The file's opening description should mention the culture helpers, and both properties deserve a short comment pointing to them, because otherwise the next reader will combine the two by hand again.

Tests need only a small stub of the interface. They should pin down the effective culture with the flag off and a stale `Culture`, with the flag on, with the flag on and a null `Culture`, and each of the non-specific cases with and without a fallback. For choosing, a stub whose flag setter overwrites `Culture` should still end with the requested one, and passing null should clear the flag while `Culture` is never assigned.

@@ -5,7 +5,8 @@
  * asynchronously. Option changes are announced through OnOptionChanged and saves through
  * OnSaveChanges, while callbacks for option updates and default value changes are registered
  * through the setter and attach/detach methods. Further members look up or create settings, pull
- * values from the view and persist them.
+ * values from the view and persist them. Extension methods beside the contract resolve the
+ * culture that applies and choose or drop a specific one.
  */
 using BrilaTro.API;
 using BrilaTro.Core;
@@ -27,8 +28,16 @@
     ParameterDefSettingViewModel Setting { get; set; }
     DataTypeViewModel DataType { get; set; }
     string DefaultValue { get; set; }
+    /// <summary>
+    /// The picked culture, to be read together with <see cref="IsSpecificCulture"/>. Use
+    /// <see cref="DataTypeViewModelCultureExtensions.GetEffectiveCulture"/> for the one that applies.
+    /// </summary>
     CultureInfo Culture { get; set; }
     bool IsCustomFormat { get; set; }
+    /// <summary>
+    /// Whether <see cref="Culture"/> is in use. Set both in one step with
+    /// <see cref="DataTypeViewModelCultureExtensions.UseCulture"/>.
+    /// </summary>
     bool IsSpecificCulture { get; set; }
 
     bool IsConfiguration { get; set; }
@@ -60,3 +69,28 @@
     Task<bool> SaveAsync();
     Task ExecuteOnParamDefSavedAsync();
 }
+
+public static class DataTypeViewModelCultureExtensions
+{
+    /// <summary>
+    /// Returns the specific culture if one is in use and set, otherwise the fallback, or the
+    /// current culture when no fallback is given.
+    /// </summary>
+    public static CultureInfo GetEffectiveCulture(this IDataTypeViewModel dataType, CultureInfo fallback = null)
+    {
+        CultureInfo specific = dataType.IsSpecificCulture ? dataType.Culture : null;
+        return specific ?? fallback ?? CultureInfo.CurrentCulture;
+    }
+
+    /// <summary>
+    /// Puts the given culture in use. Null drops the specific culture without assigning Culture.
+    /// </summary>
+    public static void UseCulture(this IDataTypeViewModel dataType, CultureInfo culture)
+    {
+        dataType.IsSpecificCulture = culture != null;
+
+        // Assigned last, so that a setter reacting to the flag cannot undo the choice.
+        if (culture != null)
+            dataType.Culture = culture;
+    }
+}
